The toolbar reruns its whole layout on every bounds change, so during a window resize this pass runs over and over. It does more work than it needs to. Deciding which widgets to hide scans the list of shown items once for every mapped item. Measuring and placing the left items reads the widget map two or three times per item. The chosen left set is also copied into a fresh list before it is walked. Make the pass cheaper without changing where anything ends up, what gets hidden, or which exceptions can occur.

The protected UpdateLayout overload is the hot path here. OnBoundsChanged calls it on every size change, and the public UpdateLayout calls it too. A subclass overrides the protected overload and calls into it first. So the same pass repeats many times during a drag-resize, and the toolbar's own cost adds up.

The clearest waste is at the end of the pass. There, the code walks every key of the item-to-widget map and asks shownItems.Contains(item). shownItems is a List, so each query scans linearly, and the whole hiding step is quadratic in the number of items. Take a bar with 40 mapped items where 30 were placed. The hiding loop makes 40 Contains calls, each checking up to 30 entries. That is several hundred equality checks just to find the handful of widgets to hide. A HashSet answers each question with one hash lookup.

shownItems is only ever added to, removed from once, and queried. Nothing reads its order. It is a local, so a subclass that overrides UpdateLayout and calls base cannot see it. Changing its declared type therefore affects nothing outside the method.

Can switching to a set change results? Duplicates could matter in principle, since List.Remove drops only the first occurrence. But every item gets one entry in the map through Dictionary.Add, which throws on a repeat. A valid bar therefore never holds the same item twice in shownItems. The set also relies on the item type's GetHashCode agreeing with its Equals. The map is already keyed by the same type, so that assumption is already made.

Every widget touch in measuring and left-side layout follows the same pattern. It tests the map entry with `is` and then fetches it again with `as`. A button costs two dictionary lookups this way. A separator costs three, because the button test fails first. In the hiding loop every hidden item repeats that work on top of the key walk. I am replacing each of these with one indexer read into a local, followed by `as` casts and null checks.

I am deliberately keeping the indexer rather than TryGetValue. Today an item that passes the filter but has no widget throws KeyNotFoundException from the indexer. That behaviour should not quietly turn into skipping the item. A single indexer read keeps the exception exactly as it is.

The hiding loop is different: it can enumerate the dictionary's key-value pairs directly. That way it never looks anything up at all. The order is the same as enumerating Keys, and each entry still comes out either as a button whose placement flag is cleared or as a separator made invisible. The file targets a C# level that has `?.`, but I am not leaning on `is T x` patterns. Plain `as` plus a null check stays in the style already used.

The measuring method runs up to four times per pass. It measures trailing items, right items, the medium left set, and sometimes the full left set. For a set of ten buttons and five separators it currently does 10·2 + 5·3 = 35 lookups. Afterwards it does 15, and the result is the same sum. For example, a 30-wide button and a 1-wide separator still total 35, because the separator still adds its width plus 4.

On the left side, the chosen level's collection is copied into workingItems with AddRange and then walked. The copy buys nothing: the loop never changes the set, and the layout never changes it in between. So I read the level's collection once into a local, test it for null as before, and iterate it directly. The earlier `workingItems = new List` at the top of the left block then feeds nothing, so it goes too. workingItems is still assigned and used only in the right-side blocks, before each use.

The left loop has one more repeated lookup. When a button does not fit, it asks whether the previous item was a separator by indexing the map with previous. I track that with a bool set each time previous is assigned. It becomes false when a button is placed and `separator != null` after the separator branch. Previous only ever holds an item that went through one of those two paths, and any item without a map entry would already have thrown. So the bool answers the old question exactly. Case by case: with previous null, the flag is false and nothing is removed; after a separator, the flag is true and that separator is removed from shownItems before the break.

Placement results stay identical. Take a budget of 400 and leftEnd 105 with a 100-wide button. nextEnd is 205, which is under 400, so the button is placed at 105 exactly as before. If a 1-wide separator follows, it is drawn at 207 and leaves leftEnd at 210. If a later button overflows, that separator is taken back out of shownItems and then hidden by the final pass, just as today. The trailing and right-item loops keep their current shape; their fit checks and offsets are untouched. A test should build a bar with left, medium, compact, right and trailing sets. It should record every child rectangle and every button's placement flag across a range of widths, including widths below 100 and a width where a left button exactly meets the budget. It then compares those records against the current behaviour. It should also confirm that a separator preceding an overflowing button ends up invisible.

@@ -304,15 +304,20 @@
             {
                 if (_xx_x___x_x_xxx____x____(item))
                 {
-                    if (_xxxxx_xx_x_____x_x__xxx[item] is ___xxxxxx__xxxx__x_x_xx)
-                    {
-                        var button = _xxxxx_xx_x_____x_x__xxx[item] as ___xxxxxx__xxxx__x_x_xx;
+                    // One indexer read per item; it still throws for an item without a widget.
+                    object widget = _xxxxx_xx_x_____x_x__xxx[item];
+                    var button = widget as ___xxxxxx__xxxx__x_x_xx;
+                    if (button != null)
+                    {
                         totalWidth += button._xx_xxxxxxx_x__x___xxx__.WidthRequest;
                     }
-                    else if (_xxxxx_xx_x_____x_x__xxx[item] is _____x__xx_______xxx_x_x)
-                    {
-                        var separator = _xxxxx_xx_x_____x_x__xxx[item] as _____x__xx_______xxx_x_x;
-                        totalWidth += separator.WidthRequest + 4;
+                    else
+                    {
+                        var separator = widget as _____x__xx_______xxx_x_x;
+                        if (separator != null)
+                        {
+                            totalWidth += separator.WidthRequest + 4;
+                        }
                     }
                 }
             }
@@ -343,7 +348,10 @@
             out double leftEnd)
         {
             double width, height;
-            List<_xxx___xx_____xx> workingItems, shownItems;
+            List<_xxx___xx_____xx> workingItems;
+            // A set, so the hiding pass at the end checks membership in constant time instead of
+            // scanning a list once per mapped item.
+            HashSet<_xxx___xx_____xx> shownItems;
             double buttonHeight, buttonTop, centerMargin;
 
             Rectangle bounds = Bounds;
@@ -362,7 +370,7 @@
                 return;
             }
 
-            shownItems = new List<_xxx___xx_____xx>();
+            shownItems = new HashSet<_xxx___xx_____xx>();
             // Buttons and separators share a fixed 28-pixel row, centered vertically. For example,
             // a 40-high bar gives a top of 6.
             buttonHeight = 28;
@@ -549,7 +557,6 @@
                 }
 
                 leftEnd = 5;
-                workingItems = new List<_xxx___xx_____xx>();
                 _xxxxxxxxx___xxxxxxx_x_x level =
                     _xxxxxxxxx___xxxxxxx_x_x._xx_xx_______x__xxxx_x_x;
                 // Below the medium set's width the compact set is used; below the full set's
@@ -566,20 +573,20 @@
 
                 // A null chosen set places nothing, so every left widget is hidden by the loop at
                 // the end.
-                if (__xxxxx__x______x__xx___[level] != null)
-                {
-                    workingItems.AddRange(__xxxxx__x______x__xx___[level]);
+                IReadOnlyCollection<_xxx___xx_____xx> levelItems = __xxxxx__x______x__xx___[level];
+                if (levelItems != null)
+                {
+                    // The chosen set is walked in place rather than copied into a list first.
                     _xxx___xx_____xx previous = null;
-                    foreach (_xxx___xx_____xx item in workingItems)
+                    bool previousIsSeparator = false;
+                    foreach (_xxx___xx_____xx item in levelItems)
                     {
                         if (_xx_x___x_x_xxx____x____(item))
                         {
-                            if (_xxxxx_xx_x_____x_x__xxx[item] is
-                                ___xxxxxx__xxxx__x_x_xx)
+                            object widget = _xxxxx_xx_x_____x_x__xxx[item];
+                            var button = widget as ___xxxxxx__xxxx__x_x_xx;
+                            if (button != null)
                             {
-                                var button =
-                                    _xxxxx_xx_x_____x_x__xxx[item] as
-                                        ___xxxxxx__xxxx__x_x_xx;
 
                                 double nextEnd = leftEnd +
                                                  button
@@ -600,6 +607,7 @@
                                     leftEnd = nextEnd;
                                     shownItems.Add(item);
                                     previous = item;
+                                    previousIsSeparator = false;
                                     continue;
                                 }
 
@@ -607,9 +615,7 @@
                                 // back out of shownItems, so it is hidden rather than left at the
                                 // end. Layout then stops, so every later item stays hidden, even a
                                 // narrow one.
-                                if (previous != null &&
-                                    _xxxxx_xx_x_____x_x__xxx[previous] is
-                                    _____x__xx_______xxx_x_x)
+                                if (previousIsSeparator)
                                 {
                                     shownItems.Remove(previous);
                                 }
@@ -619,11 +625,9 @@
 
                             // Separators are placed without a fit check; only a following button
                             // that overflows takes them back.
-                            if (_xxxxx_xx_x_____x_x__xxx[item] is _____x__xx_______xxx_x_x)
+                            var separator = widget as _____x__xx_______xxx_x_x;
+                            if (separator != null)
                             {
-                                var separator =
-                                    _xxxxx_xx_x_____x_x__xxx[item] as
-                                        _____x__xx_______xxx_x_x;
                                 separator.Visible = true;
 
                                 // The separator sits between two 2-pixel gaps. A 1-wide separator
@@ -641,6 +645,7 @@
 
                             shownItems.Add(item);
                             previous = item;
+                            previousIsSeparator = separator != null;
                         }
                     }
                 }
@@ -649,20 +654,22 @@
             // Hides every widget this pass did not record: buttons lose their placement flag and
             // separators become invisible. This class itself never changes a button's Visible
             // property.
-            foreach (_xxx___xx_____xx item in _xxxxx_xx_x_____x_x__xxx.Keys)
-            {
-                if (shownItems.Contains(item) == false)
-                {
-                    if (_xxxxx_xx_x_____x_x__xxx[item] is ___xxxxxx__xxxx__x_x_xx)
-                    {
-                        (_xxxxx_xx_x_____x_x__xxx[item] as
-                            ___xxxxxx__xxxx__x_x_xx)._xxxx__x_x___x_x_x_x_xxx = false;
-                    }
-                    else if (_xxxxx_xx_x_____x_x__xxx[item] is
-                        _____x__xx_______xxx_x_x)
-                    {
-                        (_xxxxx_xx_x_____x_x__xxx[item] as
-                            _____x__xx_______xxx_x_x).Visible = false;
+            foreach (KeyValuePair<_xxx___xx_____xx, object> entry in _xxxxx_xx_x_____x_x__xxx)
+            {
+                if (shownItems.Contains(entry.Key) == false)
+                {
+                    var button = entry.Value as ___xxxxxx__xxxx__x_x_xx;
+                    if (button != null)
+                    {
+                        button._xxxx__x_x___x_x_x_x_xxx = false;
+                    }
+                    else
+                    {
+                        var separator = entry.Value as _____x__xx_______xxx_x_x;
+                        if (separator != null)
+                        {
+                            separator.Visible = false;
+                        }
                     }
                 }
             }
